The child lists that TranslateDbObject sorts by name do not have a dependable order. Services, processes and the PS, WMI and Unix parameters can come back in a different sequence when the calling thread runs under another culture. Services that share a display name, and processes that share a name, simply follow whatever order the row's collection yields. The same stored rule should always give these lists in the same order, whatever the thread culture, and same-named services or processes should not depend on load order. Otherwise two translations of an unchanged rule can look different.

Five branches of TranslateDbObject rebuild a child list by sorting on a name: services on display_name, and processes and the PS, WMI and Unix parameters on name. Each one calls OrderBy with only a key selector, so the strings are compared with the default comparer, which uses the current culture of the thread. The order of the result is therefore decided partly by the stored row and partly by a thread setting that has nothing to do with the rule.

A concrete case is a PS rule with two parameters named "check" and "host". Under en-US the present sort gives check, then host. Under cs-CZ the letter pair "ch" is collated after "h", so the same row gives host, then check. With the new lines the comparison uses StringComparer.InvariantCulture, and both threads get check, then host.

The second weakness is ties. OrderBy is stable, so services with equal display names, or processes with equal names, keep the order in which the collection yields them, and nothing here fixes that order. Same-named processes are an ordinary setup, because parameter is what tells them apart. Take two entries named "java", yielded with "-jar b.jar" first and "-jar a.jar" second. Today they come out b, a, and if the collection is later loaded the other way round they come out a, b. With parameter as the next sort key they come out a, b both times.

For the main key I choose the invariant culture over a purely ordinal sort. An ordinal sort would be just as repeatable, but it puts every uppercase ASCII letter before every lowercase one, so "Zeta" would precede "alpha" and existing lists would be visibly reshuffled. The invariant culture keeps dictionary-like ordering, so for most rules on an English-language thread the sequence probably stays as it is now. It does have one gap: two different strings can compare as equal, for example when one contains an ignorable character. An ordinal comparison of the same name therefore follows it and settles those pairs.

That pair of comparisons belongs in one place, because five copies would easily drift apart. A small private generic helper, OrderChildRowsByName, takes the rows and a name selector and returns an IOrderedEnumerable, so a branch can still append its own ThenBy calls. Services continue with service_name, use_regexp and use_macro, and processes with parameter and the same two flags. Those are all the remaining fields copied into the result objects, so any two entries that still tie are identical in the output and their relative order no longer matters.

The three parameter lists get the culture fix but no further keys. A parameter name probably occurs only once within a script, so there should be no tie to break. If a row did hold the same name twice, those two entries would keep their collection order, as they do now. I would rather leave that alone than guess whether value and type are suitable sort keys.

Null handling does not move. Both StringComparer instances place null before any string, just as the default comparer does, so a service without a display name still sorts to the front, and several such services are now ordered by service_name. The null checks on the collections stay, and the objects added to each list carry the same fields. What a caller can notice is the sequence alone: on a thread whose culture collates differently from the invariant one, and among services or processes with equal names. The comments on the service and process sorts describe the old behaviour or leave the ties out, so they need rewriting.

A test should translate one row with the parameters "host" and "check" under en-US and again under cs-CZ, and expect check, then host both times for each of the three script types. Another should supply two "java" processes in both collection orders and compare the resulting parameter sequences. The matching service case uses two entries with a null display_name and different service_name values, which pins down the null placement and the tie-break together.

@@ -520,13 +520,18 @@
                 resRule.fina = svcRule.fina;
                 resRule.ignore_disabled = svcRule.ignore_disabled;
                 resRule.ignore_delay_start = svcRule.ignore_delay_start;
-                // Services are ordered by display_name with the default string comparer, which is
-                // culture-sensitive and puts null names first. Two services with the same display
-                // name keep their source order. A null collection leaves the list unassigned.
+                // Services are ordered by display_name, independent of the thread culture and with
+                // null names first. Services with the same display name are ordered by the other
+                // copied fields, so the source order never shows in the result. A null collection
+                // leaves the list unassigned.
                 if (svcRule.omegaruleoneservices != null)
                 {
                     resRule.omegaruleoneservices = new List<OmegaRuleOneService>();
-                    foreach (OmegaRuleOneServiceTable one_svc in svcRule.omegaruleoneservices.OrderBy(m => m.display_name).ToList())
+                    foreach (OmegaRuleOneServiceTable one_svc in OrderChildRowsByName(svcRule.omegaruleoneservices, m => m.display_name)
+                        .ThenBy(m => m.service_name, StringComparer.Ordinal)
+                        .ThenBy(m => m.use_regexp)
+                        .ThenBy(m => m.use_macro)
+                        .ToList())
                     {
                         resRule.omegaruleoneservices.Add(new OmegaRuleOneService { display_name = one_svc.display_name, service_name = one_svc.service_name, use_regexp = one_svc.use_regexp, use_macro = one_svc.use_macro });
                     }
@@ -554,9 +559,14 @@
                 {
                     resRule.omegaruleoneprocs = new List<OmegaRuleOneProc>();
                     // Process entries are sorted by name, so the result list follows name order
-                    // rather than stored order. Each entry keeps name, parameter and the two
-                    // flags.
-                    foreach (OmegaRuleOneProcTable one in procRule.omegaruleoneprocs.OrderBy(m => m.name).ToList())
+                    // rather than stored order. Entries with the same name are ordered by
+                    // parameter and then by the two flags. Each entry keeps name, parameter and
+                    // the two flags.
+                    foreach (OmegaRuleOneProcTable one in OrderChildRowsByName(procRule.omegaruleoneprocs, m => m.name)
+                        .ThenBy(m => m.parameter, StringComparer.Ordinal)
+                        .ThenBy(m => m.use_regexp)
+                        .ThenBy(m => m.use_macro)
+                        .ToList())
                     {
                         resRule.omegaruleoneprocs.Add(new OmegaRuleOneProc { name = one.name, parameter = one.parameter, use_regexp = one.use_regexp, use_macro = one.use_macro });
                     }
@@ -654,7 +664,7 @@
                 if (psExTable.omegarulepsparams != null)
                 {
                     resRule.parameters = new List<OmegaRulePSParam>();
-                    foreach (OmegaRulePSParamTable psEx in psExTable.omegarulepsparams.OrderBy(m => m.name).ToList())
+                    foreach (OmegaRulePSParamTable psEx in OrderChildRowsByName(psExTable.omegarulepsparams, m => m.name).ToList())
                     {
                         resRule.parameters.Add(new OmegaRulePSParam
                         {
@@ -698,7 +708,7 @@
                 if (wmiExTable.omegarulewmiparams != null)
                 {
                     resRule.parameters = new List<OmegaRuleWMIParam>();
-                    foreach (OmegaRuleWMIParamTable wmiEx in wmiExTable.omegarulewmiparams.OrderBy(m => m.name).ToList())
+                    foreach (OmegaRuleWMIParamTable wmiEx in OrderChildRowsByName(wmiExTable.omegarulewmiparams, m => m.name).ToList())
                     {
                         resRule.parameters.Add(new OmegaRuleWMIParam
                         {
@@ -729,7 +739,7 @@
                 if (unixExTable.omegaruleunixparams != null)
                 {
                     resRule.parameters = new List<OmegaRuleUnixParam>();
-                    foreach (OmegaRuleUnixParamTable unixEx in unixExTable.omegaruleunixparams.OrderBy(m => m.name).ToList())
+                    foreach (OmegaRuleUnixParamTable unixEx in OrderChildRowsByName(unixExTable.omegaruleunixparams, m => m.name).ToList())
                     {
                         resRule.parameters.Add(new OmegaRuleUnixParam
                         {
@@ -749,5 +759,16 @@
                 throw new MyUserException("Not implemented");
         }
 
+        /// <summary>
+        /// Sorts child rows by a name column under the invariant culture, so the order does not
+        /// depend on the culture of the calling thread. Names that compare as equal there but
+        /// differ in their characters are then put in ordinal order. Null names come first. Rows
+        /// with identical names keep their source order unless the caller adds a ThenBy.
+        /// </summary>
+        private static IOrderedEnumerable<T> OrderChildRowsByName<T>(IEnumerable<T> rows, Func<T, string> name)
+        {
+            return rows.OrderBy(name, StringComparer.InvariantCulture).ThenBy(name, StringComparer.Ordinal);
+        }
+
     }
 }
